When the settings file contains something the program cannot use as written, nothing says so. An element that matches no setting is skipped, an out-of-range spacing factor is quietly pulled back to the limit, and a negative regiment maximum is accepted without comment. If reading or writing the XML fails, the exception does not name the file. Please make these cases visible in the standard trace output, with the setting, the value and, for file problems, the path. What gets stored, what gets saved and which exceptions reach callers must stay exactly as they are.

The settings class corrects or ignores input in several spots, and it does so silently. Loading hands the reader to XmlSerializer and assigns the result; saving hands the current instance to the same kind of serializer. The spacing setters compare against a minimum and a maximum and overwrite the value. The regiment setter turns zero into 4 and takes everything else as it comes. None of these places leaves a trace, so a user whose setting does not take effect has nothing to look at.

The spacing factors show the problem best. Suppose the file holds 7 for HorizontalSpacingFactor. On load the public setter runs, 7 exceeds the maximum, and 5 is stored. The next save then writes 5, so even the evidence in the file is gone. With the new behaviour 5 is still stored, but a warning says that HorizontalSpacingFactor had the value 7, that it is out of range and that 5 is used. A value of 1.5 is stored as 1.5 both before and after, with no message.

Unknown elements are worse, because the serializer drops them by default. If somebody types HorizontalSpacingfactor with a small f, the names no longer match, the element is ignored and the property keeps its default. XmlSerializer already offers an UnknownElement event for this, so I subscribe a small handler before deserializing. It reports the path, the element name and its text. The element stays ignored, since turning it into an error would reject files that load fine today.

I limit this to elements and do not handle unknown attributes. The properties carry no XML attributes that would map them to anything else in the lines I touch, and the serializer writes plain public properties as elements, so a misspelled or outdated setting shows up as an element. The event arguments also offer a line number, but the serializer may have moved past the element by the time the event fires. A slightly wrong line would mislead, so I leave it out; the name is enough to search for.

For failures, the important detail is which exceptions lack context. When the file cannot be opened, the exception from FileStream normally names the path already. When the content is bad, for instance the text abc where a double belongs, XmlSerializer throws an InvalidOperationException that gives a position in the document and hides the real reason in the inner exception. It has no idea which file it was reading. So I wrap only the deserialize call, trace the path with the whole exception, and rethrow.

Wrapping the whole method instead, including the opening of the streams, would be possible. I decide against it, because a missing file may be an ordinary situation on a first start, and callers probably deal with it themselves; reporting it as an error here would be noise. The narrower scope also leaves the opening behaviour entirely alone. The rethrow is a bare throw, so the same exception object reaches the caller with its type, message and inner exception unchanged.

Saving gets the same treatment around the serialize call. The stream is opened with FileMode.Create, which empties an existing file first, so a failure halfway can leave a damaged settings file behind. The trace says that the file may be incomplete, and that explains a failed load at the next start. Writing to a temporary file and swapping it in would avoid the damage itself, but that changes how the file is written, and this task is about making problems visible.

The setters know nothing about where a value comes from, and they should not. They run during a load, but also whenever other code assigns the property. I therefore trace one informational line with the path just before deserializing. Warnings that follow it come from that file, while the same warning later in a session comes from an assignment at run time. That is cheaper than passing a context into every setter or collecting problems in a list.

The horizontal and vertical setters contain the same two comparisons against the same constants. Adding a message to each branch would mean four nearly equal trace calls, so I move the comparison into one private method that takes the setting name and the value. It returns the limit after reporting it, or the value itself when nothing has to change. For 0.1 it returns 0.2 and warns; the exact limits 0.2 and 5 pass without a message, because the comparisons stay strict.

NaN needs a moment of thought, since a double in the file may be NaN. Both comparisons are false for it, so today it is stored as it is. Detecting a correction by testing whether the result differs from the input would misfire here, as NaN differs from itself, and would announce a change that did not happen. With explicit branches NaN falls through to the plain return, is stored as before and produces no message. Rejecting it would alter results, so I leave that alone.

MaximumRegiments is different: zero has a defined meaning and becomes 4, so it deserves no warning. A negative number has none, yet it is stored and later goes to country.SetCapacity. I warn about it and store it unchanged, so -3 remains -3. Clamping it would probably be sensible one day, but it changes what callers get, and the task rules that out. The message says plainly that the value is stored as is, so nobody assumes a correction.

I use System.Diagnostics.Trace because it needs no dependency and works before any window exists. Whether the application attaches a listener, and whether the build defines TRACE, still has to be checked; without a listener of its own the output goes to the default one. Tests should attach a listener and pin down that 7 gives 5 with one warning, that 0.2 gives none, that an unknown element warns while the load succeeds, and that malformed content still throws InvalidOperationException after an error naming the path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -130,7 +131,15 @@
             using (Stream stream = new FileStream(SettingsPath, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                serializer.Serialize(stream, settings);
+                try
+                {
+                    serializer.Serialize(stream, settings);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Saving settings to '{0}' failed, the file may be incomplete: {1}", SettingsPath, ex);
+                    throw;
+                }
             }
         }
 
@@ -145,10 +154,51 @@
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                // XmlSerializer can build this type despite the private constructor, then runs
-                // each public setter, so the zero-to-4 and clamp rules apply to loaded values too.
-                settings = (AppSettings)serializer.Deserialize(reader);
+                serializer.UnknownElement += TraceUnknownElement;
+                // The setters do not know the file, so this line ties their warnings to it.
+                Trace.TraceInformation("Loading settings from '{0}'.", SettingsPath);
+                try
+                {
+                    // XmlSerializer can build this type despite the private constructor, then runs
+                    // each public setter, so the zero-to-4 and clamp rules apply to loaded values too.
+                    settings = (AppSettings)serializer.Deserialize(reader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading settings from '{0}' failed: {1}", SettingsPath, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports an element of the settings file that matches no setting and is ignored.
+        /// </summary>
+        private static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("Settings file '{0}': unknown element '{1}' with value '{2}' is ignored.", SettingsPath, e.Element.Name, e.Element.InnerText);
+        }
+
+        /// <summary>
+        /// Brings a spacing factor into the allowed range and reports each value it has to change.
+        /// </summary>
+        private static double ClampSpacingFactor(string settingName, double value)
+        {
+            double limit;
+            if (value < MinSpacingFactor)
+            {
+                limit = MinSpacingFactor;
+            }
+            else if (value > MaxSpacingFactor)
+            {
+                limit = MaxSpacingFactor;
+            }
+            else
+            {
+                return value;
+            }
+            Trace.TraceWarning("Setting {0}: value {1} is out of range, using {2}.", settingName, value, limit);
+            return limit;
         }
 
         [Category("Startup")]
@@ -177,7 +227,14 @@
             get { return maximumRegiments; }
             // Zero is stored as 4, so the getter never returns 0; negative values are stored
             // unchanged.
-            set { maximumRegiments = value == 0 ? 4 : value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("Setting MaximumRegiments: negative value {0} is stored as is.", value);
+                }
+                maximumRegiments = value == 0 ? 4 : value;
+            }
         }
 
         [Category("Rule enforcement")]
@@ -253,15 +310,7 @@
             {
                 // Out-of-range values are clamped, not rejected: 0.1 becomes 0.2 and 7 becomes
                 // 5.0.
-                if (value < MinSpacingFactor)
-                {
-                    value = MinSpacingFactor;
-                }
-                if (value > MaxSpacingFactor)
-                {
-                    value = MaxSpacingFactor;
-                }
-                horizontalSpacingFactor = value;
+                horizontalSpacingFactor = ClampSpacingFactor("HorizontalSpacingFactor", value);
             }
         }
 
@@ -274,15 +323,7 @@
             set
             {
                 // Same clamp as the horizontal factor; both read the same min and max constants.
-                if (value < MinSpacingFactor)
-                {
-                    value = MinSpacingFactor;
-                }
-                if (value > MaxSpacingFactor)
-                {
-                    value = MaxSpacingFactor;
-                }
-                verticalSpacingFactor = value;
+                verticalSpacingFactor = ClampSpacingFactor("VerticalSpacingFactor", value);
             }
         }
 
